Controls that get added to or removed from an audio component card at runtime do not last. When a card's controls are recreated, every added control disappears and every removed default control comes back. Removing a control from a card that has not been built yet is announced, yet the control still turns up once the card is built. Runtime additions and removals should hold for as long as the service lives, through every recreation, with the defaults first and additions after them in the order they were made. Until a card has been customised, it should look as it does today.

The card cache holds one list per component id, and that list mixes two different things: what the builder produced as defaults, and what callers did to the card afterwards. Once they are merged, nothing can tell them apart. That is harmless while the list lives on, but a forced creation calls CreateControls again and assigns a fresh list over the old one. The doc comment on the private method even states that previously added entries are dropped. The removals vanish in the same assignment, though the comment does not mention them.

Take a component whose builder yields the keys "volume" and "mute". A caller adds an entry with key "eq" and then removes "mute", so the cached list is "volume", "eq". Under the present lines, a call with forceRecreate set to true builds again and stores "volume", "mute". The addition is gone, the removed control is back, and anyone who relied on the earlier change notifications now holds a different picture from the service.

The second case is quieter. RemoveControlFromCard looks the id up in the cache and does nothing to it when the id is unknown, then sends the notification anyway. If "mute" is removed before the card is first built, listeners hear that it is gone, and the first retrieval then returns "volume", "mute". The announcement was simply not true.

Both cases have one cause: the service stores the outcome of a customisation but not the customisation itself. So I want a second record per component id that holds only what callers did, namely the entries they added and the keys they removed. Each time the builder's defaults come in, that record is applied on top, and the result becomes the cached list.

I consider carrying entries over from the old list at rebuild time instead, by comparing its keys with the new defaults. That recovers additions whose keys are not among the defaults, but it has to guess about the rest. A default missing from the old list could have been removed, or the builder could have begun producing it only now. It also cannot help with a removal that happens before any list exists. Recording the intent directly avoids all of that guessing.

The rule for applying the record needs some care when a key is removed and later added again. Today, removing "mute" and then adding a new entry with that key leaves only the new entry in the cached list. To get the same after a rebuild, a removed key must filter the builder's defaults only and never the added entries. So ApplyTo drops defaults whose key is in the removed set and then concatenates the additions. An addition does not clear the removed key, because clearing it would bring the default back beside its replacement.

The reverse order works as well. If "eq" is added and then removed, Remove in the customisation deletes the matching added entries as well as recording the key, so a rebuild does not revive it. It uses the same equality on ControlKey as the RemoveAll on the cached list, so duplicates with one key go together in both places. Adding the same entry twice still gives two entries, as the cached list does now.

For the first example the new lines give "volume", "eq" after the forced call: the fresh defaults are "volume" and "mute", the removed set takes out "mute", and "eq" follows. For the second, the removal is remembered although no list exists, so the first build yields just "volume". A component nobody has touched has an empty record, and the builder's output passes through with its order intact.

Locking is the next thing to get right. The builder currently runs outside the lock, and I keep it so, since it probably creates UI controls and should not hold up other callers. I also keep the copy into a List outside the lock, so that a lazily evaluated result would not be enumerated inside it. Two first-time callers can therefore still both build, with the later assignment winning. What changes is the consequence: today the later assignment can discard an entry the other caller has just appended, whereas now the record is applied in the same lock as the assignment, so the entry is included.

AddControlToCard keeps building the defaults first and then, in one lock, appends to the cached list and to the record. Building first matters for failures too: if the builder throws, nothing has been remembered and the exception reaches the caller, just as now. Because both writes share a lock, a rebuild either sees the addition in the record or assigns its list before the append happens. There is no gap in which the entry could be lost or counted twice.

With the append moved into AddControlToCard, the private method no longer needs its appendEntries parameter and becomes a plain "get or build". That also lets it return a copy taken inside the lock. At present the final ToArray on a cached list runs after the lock is released, while another thread could be changing that same list. As the method now has a single return on each path, taking the snapshot under the lock costs nothing.

Two consequences deserve to be plain. A forced recreation no longer works as a way to reset a card, so I say in the documentation of forceRecreate that runtime changes are kept. And the record lives as long as the service, which is registered as a singleton, so a removal for an id that never gets built leaves a small object behind. The component cache never evicts in these lines either, and I accept the same here.

One thing still has to be checked among callers. If some plugin already works around the loss by adding its control again after every recreation, it would now end up with two entries under one key. I do not want to deduplicate silently inside the service, since duplicates are allowed today and removal deliberately handles them. An added entry is also handed out again after a rebuild as the same object, which is what the cache already does with it on every unforced call.

Tests should use a builder stub that returns new "volume" and "mute" entries on each call. They should pin that an addition and a removal both survive two forced recreations, that a removal made before the first build takes effect, and that remove followed by add under one key leaves only the added entry after a rebuild. A further case should check that add followed by remove stays gone, and one should confirm that an untouched component gets exactly the builder's entries in their order. An interleaved case, where the stub adds an entry to the service while a forced build is running, would cover the race without needing threads.

@@ -17,6 +17,8 @@
     private readonly INotificationService _notificationService;
     private readonly IControlCardControlsBuilder _controlCardControlsBuilder;
     private readonly Dictionary<string, List<AudioComponentCardControlEntry>> _audioComponentControls = [];
+    // Runtime additions and removals per component id, guarded by the lock on _audioComponentControls.
+    private readonly Dictionary<string, CardCustomization> _cardCustomizations = [];
     
     public AudioComponentControlCardService(INotificationService notificationService, IControlCardControlsBuilder controlCardControlsBuilder)
     {
@@ -25,14 +27,20 @@
     }
 
     /// <summary>
-    /// Adds a control to the specified audio component card
+    /// Adds a control to the specified audio component card. It stays there when the card is rebuilt.
     /// </summary>
     /// <param name="entry">Control entry to add to the card of its component</param>
     public void AddControlToCard(AudioComponentCardControlEntry entry)
     {
-        // Builds the component's default controls on first use, then appends this entry to the
-        // cached list.
-        GetControlsForComponentWithInitialPopulation(entry.Component, false, [entry]);
+        // Builds the component's default controls on first use, so this entry lands after them.
+        GetControlsForComponentWithInitialPopulation(entry.Component, false);
+
+        lock (_audioComponentControls)
+        {
+            // The entry is cached for now and remembered for later rebuilds.
+            _audioComponentControls[entry.Component.Id].Add(entry);
+            GetOrCreateCustomization(entry.Component.Id).Add(entry);
+        }
 
         _notificationService.Notify(new AudioControlCardControlsChangedNotification(
             componentId: entry.Component.Id,
@@ -41,7 +49,8 @@
     }
 
     /// <summary>
-    /// Removes a control from the specified audio component card
+    /// Removes a control from the specified audio component card. It stays away when the card is
+    /// built or rebuilt later.
     /// </summary>
     /// <param name="componentId">Id of the audio component to remove the control from</param>
     /// <param name="controlKey">Key of the control to remove from the card</param>
@@ -49,12 +58,15 @@
     {
         lock (_audioComponentControls)
         {
-            // An unknown component id is ignored, but the removal is still announced.
+            // A card that is not built yet has no list to clean. The removal is remembered below
+            // and takes effect once the card is built.
             if (_audioComponentControls.TryGetValue(componentId, out var controls))
             {
                 // Every entry with a matching key is removed, so duplicates all go at once.
                 controls.RemoveAll(e => e.ControlKey == controlKey);
             }
+
+            GetOrCreateCustomization(componentId).Remove(controlKey);
         }
 
         _notificationService.Notify(new AudioControlCardControlsChangedNotification(
@@ -67,6 +79,8 @@
     /// Retrieves all controls for the specified audio component card
     /// </summary>
     /// <param name="component">Audio component to retrieve controls for</param>
+    /// <param name="forceRecreate">True to build the default controls anew. Controls added or
+    /// removed at runtime keep their effect.</param>
     /// <returns>All controls for the audio component</returns>
     public AudioComponentCardControlEntry[] GetControlsForComponent(
         IAudioComponent component,
@@ -75,7 +89,7 @@
     {
         // Only entries whose type matches the requested component type are returned. Entries of
         // other types stay cached.
-        return GetControlsForComponentWithInitialPopulation(component, forceRecreate, [])
+        return GetControlsForComponentWithInitialPopulation(component, forceRecreate)
             .Where(e => e.ComponentType == componentType)
             .ToArray()
             .ToArray();
@@ -96,41 +110,70 @@
 
     /// <summary>
     /// The cache keeps one list per component id. It is built by the builder when the id is first
-    /// seen or when a rebuild is forced. On a rebuild, any previously added entries are dropped.
+    /// seen or when a rebuild is forced. Each time, the runtime additions and removals recorded for
+    /// the component are applied on top of the builder's defaults.
     /// </summary>
     private AudioComponentCardControlEntry[] GetControlsForComponentWithInitialPopulation(
         IAudioComponent component, 
-        bool forceCreation, 
-        AudioComponentCardControlEntry[] appendEntries)
+        bool forceCreation)
     {
-        List<AudioComponentCardControlEntry>? controls = null;
-        bool isFirstTime;
+        lock (_audioComponentControls)
+        {
+            if (!forceCreation && _audioComponentControls.TryGetValue(component.Id, out var cachedControls))
+            {
+                return cachedControls.ToArray();
+            }
+        }
+
+        // The lock is released before building, so two first-time callers may both build. The later
+        // assignment replaces the earlier list, but runtime changes are applied to either one.
+        var defaultControls = new List<AudioComponentCardControlEntry>(_controlCardControlsBuilder.CreateControls(component));
 
         lock (_audioComponentControls)
         {
-            // The lock is released before building, so two first-time callers may both build. The
-            // later assignment replaces the earlier list.
-            isFirstTime = !_audioComponentControls.TryGetValue(component.Id, out controls) || forceCreation;
+            var controls = GetOrCreateCustomization(component.Id).ApplyTo(defaultControls);
+            _audioComponentControls[component.Id] = controls;
+            return controls.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding the lock on the control cache.
+    /// </summary>
+    private CardCustomization GetOrCreateCustomization(string componentId)
+    {
+        if (!_cardCustomizations.TryGetValue(componentId, out var customization))
+        {
+            customization = new CardCustomization();
+            _cardCustomizations[componentId] = customization;
         }
 
-        if (isFirstTime)
+        return customization;
+    }
+
+    /// <summary>
+    /// The runtime changes made to one card, kept apart from the builder's defaults
+    /// </summary>
+    private sealed class CardCustomization
+    {
+        private readonly List<AudioComponentCardControlEntry> _addedEntries = [];
+        private readonly HashSet<string> _removedControlKeys = [];
+
+        public void Add(AudioComponentCardControlEntry entry) => _addedEntries.Add(entry);
+
+        public void Remove(string controlKey)
         {
-            controls = new List<AudioComponentCardControlEntry>(_controlCardControlsBuilder.CreateControls(component));
-            lock (_audioComponentControls)
-            {
-                // The cache stores a copy, so entries appended below do not appear in the array
-                // returned to this caller.
-                _audioComponentControls[component.Id] = controls.ToList();
-            }
+            _addedEntries.RemoveAll(e => e.ControlKey == controlKey);
+            _removedControlKeys.Add(controlKey);
         }
 
-        lock (_audioComponentControls)
+        // Removed keys hide defaults only, so an entry added after its key was removed is kept.
+        public List<AudioComponentCardControlEntry> ApplyTo(List<AudioComponentCardControlEntry> defaultControls)
         {
-            // The entries are appended on every call, even a rebuild. An empty array leaves the
-            // list unchanged.
-            _audioComponentControls[component.Id].AddRange(appendEntries);
+            return defaultControls
+                .Where(e => !_removedControlKeys.Contains(e.ControlKey))
+                .Concat(_addedEntries)
+                .ToList();
         }
-
-        return controls?.ToArray() ?? [];
     }
 }
